The player's spawn intro always plays the same scale animation: nine half-second steps, about four and a half seconds of the player squashing and stretching before it settles. There is no way to shorten it or turn it off without changing code. That is awkward when iterating in the editor, and in automated runs the intro only adds delay. We want two inspector settings on the launcher. One turns the intro off so the player appears straight away at its final size. The other sets the length of each step. The defaults must keep today's behaviour.

Once the player instance has loaded, `AddPlayer` always starts the `ScaleAll` coroutine. `ScaleAll` appends nine `DOScaleX`/`DOScaleY`/`DOScaleZ` tweens with `Ease.OutBounce`. Each tween lasts `.5f`, and after each of the first eight the coroutine yields a `WaitForSeconds(.5f)`. That gives eight waits of half a second and then a last half-second tween, so the animation finishes about 4.5 s after spawn, at scale (1, 1, 1). The duration is the same literal repeated seventeen times, and nothing lets the launcher skip the sequence. The launcher is also spawned directly in the game test setup, where a fixed multi-second intro is probably just dead time.

I add two serialized fields next to the existing private state. `_playSpawnAnimation` defaults to true, and `_scaleStepDuration` defaults to `.5f`. Serialized fields fit how the scene is configured, since the launcher is spawned from a prefab key. A designer or test prefab can then change them without code.

At the call site, the coroutine starts only when `_playSpawnAnimation` is set. Otherwise the instance's `localScale` is set to `Vector3.one`, the value the last three tweens leave it at. Without that assignment, skipping would leave the player at whatever scale the prefab carries, and that would differ from a normal spawn. The weapon handout right after is untouched and runs in both cases.

Inside `ScaleAll` I compute a local `step` once as `Mathf.Max(0f, _scaleStepDuration)` and use it for every tween and every wait instead of `.5f`. The clamp matters because a negative number typed into the inspector should not reach DOTween or `WaitForSeconds`. With zero, each tween snaps to its target and each wait lasts a frame, so the sequence still runs in order and ends at (1, 1, 1). I keep the target values, the easing, the order of axes and the public signature of `ScaleAll` exactly as they are. Any outside caller still gets the same shape of animation, now timed by the launcher's setting. The doc comment above `ScaleAll` hard-codes "0.5 s" and "about 4.5 s", so I rewrite it to describe the step length as configurable with 0.5 s as the default, and to mention the clamp.

I also considered a single "speed multiplier", or adding a duration parameter to `ScaleAll`. A multiplier is less direct to reason about than the seconds value the code already uses. A new parameter would force every caller of a public coroutine to change. A per-step duration maps one to one onto the existing literal.

Here is how the timing works out. With the defaults, the new lines behave exactly as the present ones: nine 0.5 s steps, final tween ending at 4.5 s, final scale (1, 1, 1). With `_scaleStepDuration` set to 0.2, the eight waits take 1.6 s and the last tween ends at 1.8 s, at the same final scale. With `_playSpawnAnimation` off, the player has scale (1, 1, 1) on the same frame the instance is set up, and no coroutine runs. Today none of these variations is possible.

As for edge cases, the `ctrl` argument to `ScaleAll` stays unused as before. Disabling the animation does not affect `GM.inst.Init()`, the score setup, the move component or the camera follower, since those happen before the branch. A very large step just makes the intro slow; I see no reason to cap it.

A test should pin three things. With the animation off, the spawned player's `localScale` equals `Vector3.one` immediately after spawning. With a short step such as 0.1, the player reaches (1, 1, 1) after roughly nine steps. With the defaults, the scale is still changing part way through and ends at (1, 1, 1) after about 4.5 s. The test setup would probably need to set these fields on the spawned launcher, for example through the prefab, since they are private.

@@ -15,6 +15,11 @@
 
     private int _myPlayerId;
     private CameraFollow _cameraFollow;
+
+    // Play the spawn scale animation; when off, the player is set straight to its final scale.
+    [SerializeField] private bool _playSpawnAnimation = true;
+    // Length in seconds of each of the nine steps of the spawn scale animation.
+    [SerializeField] private float _scaleStepDuration = .5f;
 
     private void Awake()
     {
@@ -55,7 +60,10 @@
         playerManager.mainPlayer = ctrl;
         (ctrl.MoveComponent = new PlayerMoveComponent()).Init(ctrl);
         ctrl.CamFollower = _cameraFollow = FindObjectOfType<CameraFollow>();
-        StartCoroutine(ScaleAll(asset, ctrl)); 
+        if (_playSpawnAnimation)
+            StartCoroutine(ScaleAll(asset, ctrl));
+        else
+            asset.transform.localScale = Vector3.one;
         GiveRandomWeapon(ctrl);
        
         
@@ -64,30 +72,32 @@
     }
 
     /// <summary>
-    /// Nine 0.5 s tweens, each followed by a matching 0.5 s wait so they play one after another:
-    /// about 4.5 s in all, ending at scale (1, 1, 1). The coroutine ends as the last tween starts.
+    /// Nine tweens of _scaleStepDuration seconds each (0.5 s by default), each followed by a matching wait
+    /// so they play one after another: nine steps in all (about 4.5 s by default), ending at scale (1, 1, 1).
+    /// The coroutine ends as the last tween starts. A negative duration is treated as zero.
     /// </summary>
     public IEnumerator ScaleAll(GameObject gameObject, PlayerCtrl ctrl)
     {
         
         
-        DOTween.Sequence().Append(gameObject.transform.DOScaleX(1.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleY(0.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(0.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleY(1.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleX(0.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(1.5f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleY(1f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleX(1f, .5f)).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(.5f);
-        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(1f, .5f)).SetEase(Ease.OutBounce);
+        var step = Mathf.Max(0f, _scaleStepDuration);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleX(1.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleY(0.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(0.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleY(1.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleX(0.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(1.5f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleY(1f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleX(1f, step)).SetEase(Ease.OutBounce);
+        yield return new WaitForSeconds(step);
+        DOTween.Sequence().Append(gameObject.transform.DOScaleZ(1f, step)).SetEase(Ease.OutBounce);
         
         yield break;
     }
